A batch check can run only one formula scheme. The wizard stores a single FormulaSchemeId, and Submit wraps it in a one-element list, even though the check API already accepts several schemes. Anyone who needs two schemes on the same entities and forms must submit twice.

Let the page optionally supply a List&lt;int&gt; under the Provider key FormulaSchemeIds and have one run cover all of them. Repeated ids and -1 should be ignored. A usable list takes precedence over FormulaSchemeId, which stays as sent, and no default scheme is looked up. The detail log must name every scheme. Pages that send only FormulaSchemeId must see no difference.

The limit to one scheme comes from this model, not from the check engine. Submit reads FormulaSchemeId as an int and builds fmlSchIds as a list with exactly that one element. The comment beside it says as much: the check API takes a list of scheme ids, but only the chosen one is passed. The capacity is already there, and what is missing is a way for the page to express more than one choice.

Three spots depend on the single id. Submit uses it to build the list for the job. Step 2 of SetSubmitDataToProvider compares it with -1 to decide whether a default scheme is needed. CreateLogRecord reads it again and hands it to LogDetailsInfo.GetFormulaInfo. If I widened only Submit, the step 2 default would still fire and the log would describe a scheme that may not have been run, so all three have to agree on what was selected.

The first design question is how the page should send several ids. I could let FormulaSchemeId hold either an int or a list, but every reader that casts it to int would then break on a list, and other code probably reads that key too. A separate optional key, FormulaSchemeIds, leaves the existing one with its present type and meaning. It holds a List<int>, the same shape the page already uses for FormSelectResult, so the page side has a pattern to follow.

Next is precedence. When the list contains at least one usable id, it decides the run and FormulaSchemeId is not consulted. Merging the two would be ambiguous, because a leftover single id from an earlier choice would silently join the run. With a plain rule that the list wins, what runs is exactly what the list says. The price is that a page going back to a single scheme has to clear the list, and I state the precedence in the header comment so that this is known.

Some entries need filtering. The code already treats -1 as the marker for no scheme chosen, so a list holding only -1 should count as no list at all. Repeated ids serve no purpose, and passing the same scheme twice would probably check it twice. I drop both and keep the first occurrence of each id in the order sent, so that the log reads the way the user picked them.

I put this in one small method that returns the cleaned list, possibly empty, and a second one that falls back to FormulaSchemeId when the first finds nothing. Step 2 needs the first, because it asks whether a list was chosen at all. Submit and CreateLogRecord need the second, because they want the final ids. With both callers on the same method, the job and its log cannot drift apart in how they read the selection.

Take a page that sends FormulaSchemeId as 7 and no list. Today fmlSchIds becomes a list holding 7, and the log carries the formula text for 7. Afterwards the cleaned list is empty, the fallback adds 7, the job receives the same one-element list, and the log loop appends the text for 7 once with no separator before it. The full-width semicolon that follows is kept, so the detail text is unchanged.

Now take step 2 with FormulaSchemeId at -1 and FormulaSchemeIds holding 12, 15 and 12. Today the list is ignored, the comparison with -1 succeeds, and the run goes ahead with whatever default GetDefaultFml picks, neither 12 nor 15 by intent. Afterwards the cleaned list is 12 and 15, the default lookup is skipped, the job gets both ids, and the log names both. FormulaSchemeId itself stays at -1.

Skipping the default lookup matters for more than tidiness. According to the comment in that block, GetDefaultFml throws when the user can read no scheme or none is auto-executed, and the message ends up in AlertMessage. Someone who has explicitly picked two schemes should not be stopped because no automatic one exists. Conversely, when the list is null, empty or only -1, the lookup must behave as it does now, and the condition keeps the old comparison for that case.

I considered writing the first chosen id back into FormulaSchemeId so that older readers see a real scheme. I decide against it, because it would alter a value the page owns and would make a later single-scheme submission start from an id the user did not put there. Whether any other reader of that key reacts badly to -1 after a multi-scheme run still has to be checked when the page starts sending lists.

Failure behaviour needs little new thought. An unset key should read as null, which the cleaning method treats as no list. A value of the wrong type fails on the cast, just as a wrongly typed FormSelectResult would, and I leave that visible instead of quietly running one scheme. The cleaned list is always a fresh object, so the job never holds the page's own list, and later changes to the page's list do not reach the ids handed to it.

For the log I append the GetFormulaInfo text once per id, with an enumeration comma between entries. The full-width semicolon already separates the larger sections of the detail text, so reusing it between schemes would blur where the formula section ends and the forms begin. If GetFormulaInfo puts a label in front of each name, the label will repeat, which is a little wordy but still clear, and asking that helper for a different format would reach beyond this model. The fluent chain has to be split around the loop, but the order of task, entities, schemes, forms and options is kept.

One question remains on the engine side. I do not know how a job treats a group in which one scheme has no formulas while another has some; it may go ahead with the rest or it may reject the whole run. Either way the single-scheme case is unaffected, and this is worth trying before the page offers multiple choices.

Tests should pin the selection rules first: no list with 7 gives 7; a list of 12, 15, 12 gives 12 then 15; a list holding only -1 falls back to FormulaSchemeId. At step 2, a usable list must leave FormulaSchemeId at -1 and never ask for a default, while an empty list with -1 must still ask for one. Finally, the detail log for one scheme should match today's text exactly, and for two schemes it should contain both entries in order, ahead of the forms section.

@@ -6,6 +6,10 @@
  * into Provider. When the job ends, the "ProcessModel" listener registered in Load calls
  * OnCheckFinished, which logs the outcome. Provider is the only state these steps share, and every
  * message for the user, errors included, goes through its AlertMessage key.
+ *
+ * A run covers the one scheme under FormulaSchemeId, unless the page also fills the optional key
+ * FormulaSchemeIds with a List<int>. A list with at least one usable id takes precedence, and all
+ * of its schemes are checked in the same job; to go back to a single scheme, the page clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +243,74 @@
 
         #endregion
 
+        #region 公式方案选择
+
+        /// <summary>
+        /// Provider key of the optional list of schemes to check in one run. The page stores a
+        /// List&lt;int&gt; here; without it, the single id under FormulaSchemeId is used.
+        /// </summary>
+        private const string SchemeListKey = "FormulaSchemeIds";
+
+        /// <summary>
+        /// Id the page sends when no formula scheme was chosen.
+        /// </summary>
+        private const int NoSchemeId = -1;
+
+        /// <summary>
+        /// Returns the usable ids of the optional scheme list in the order they were sent, without
+        /// repeats and without the "not chosen" id. The result is a new list, and it is empty when
+        /// the page sent no list or nothing usable in it.
+        /// </summary>
+        private List<int> GetSchemeListFromProvider()
+        {
+            var schemeIds = new List<int>();
+            var selectedIds = (List<int>)Provider[SchemeListKey];
+            if (selectedIds == null)
+            {
+                return schemeIds;
+            }
+            foreach (var schemeId in selectedIds)
+            {
+                if (schemeId != NoSchemeId && !schemeIds.Contains(schemeId))
+                {
+                    schemeIds.Add(schemeId);
+                }
+            }
+            return schemeIds;
+        }
+
+        /// <summary>
+        /// Returns the schemes the run covers: the scheme list when it has usable ids, otherwise
+        /// the single id under FormulaSchemeId. The job and its detail log both use this method.
+        /// </summary>
+        private List<int> GetSubmitSchemeIds()
+        {
+            var schemeIds = GetSchemeListFromProvider();
+            if (schemeIds.Count == 0)
+            {
+                schemeIds.Add((int)Provider["FormulaSchemeId"]);
+            }
+            return schemeIds;
+        }
+
+        /// <summary>
+        /// Appends the log text of every scheme, separated by enumeration commas, so that the
+        /// full-width semicolon keeps marking the end of the whole formula section.
+        /// </summary>
+        private static void AppendFormulaInfo(StringBuilder sb, List<int> fmlSchIds)
+        {
+            for (var i = 0; i < fmlSchIds.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("、");
+                }
+                sb.Append(LogDetailsInfo.GetFormulaInfo(fmlSchIds[i]));
+            }
+        }
+
+        #endregion
+
         private void Submit()
         {
             try
@@ -252,10 +324,9 @@
                     return;
                 }
                 int taskId = Convert.ToInt32(TaskSelectInfo.TaskId);
-                int fmlSchId = (int)Provider["FormulaSchemeId"];
-                // The check API takes a list of scheme ids, but only the one chosen scheme is
-                // passed.
-                List<int> fmlSchIds = new List<int>(1) { fmlSchId };
+                // The check API takes a list of scheme ids: either all schemes of the optional
+                // list, or the one chosen scheme.
+                List<int> fmlSchIds = GetSubmitSchemeIds();
                 List<int> formIds = (List<int>)Provider["FormSelectResult"];
                 // On steps 2 and 3, an empty selection was already replaced by all forms of the
                 // task; on step 4 the selection is used as it was sent.
@@ -336,7 +407,9 @@
                 {
                     case 2:
                         //防止JS没有设置
-                        if ((int)Provider["FormulaSchemeId"] == -1)
+                        // A usable scheme list is already a choice, so no default is looked up.
+                        if (GetSchemeListFromProvider().Count == 0
+                            && (int)Provider["FormulaSchemeId"] == NoSchemeId)
                         {
                             // -1 means no scheme was chosen. GetDefaultFml throws when the user
                             // can read no scheme or none is auto-executed, and that message
@@ -448,19 +521,20 @@
             var excuteWarningFml = (bool)Provider["ExcuteWarningFml"];
             var excutePromptFml = (bool)Provider["ExcutePromptFml"];
             var entityKeys = (List<string>)Provider["EntitySelectKeyDatas"];
-            var fmlSchId = (int)Provider["FormulaSchemeId"];
+            var fmlSchIds = GetSubmitSchemeIds();
             var formIds =
                 (List<int>)Provider["FormSelectResult"];
             // The detail text starts with the context summary and the title, then adds task,
-            // entities, formula scheme, forms and check options, separated by full-width
-            // semicolons.
+            // entities, every formula scheme of the run, forms and check options, separated by
+            // full-width semicolons.
             StringBuilder sb =
                 new StringBuilder(ConvertRolContext.ToString(rolContext, "批量审核",
                     "标题为" + excuteCheckTitle));
             sb.Append("，选择信息如下：")
                 .Append(LogDetailsInfo.GetTaskInfo(TaskSelectInfo)).Append("；")
-                .Append(LogDetailsInfo.GetEntitySelectedInfo(rolContext, entityKeys, TaskSelectInfo)).Append("；")
-                .Append(LogDetailsInfo.GetFormulaInfo(fmlSchId)).Append("；")
+                .Append(LogDetailsInfo.GetEntitySelectedInfo(rolContext, entityKeys, TaskSelectInfo)).Append("；");
+            AppendFormulaInfo(sb, fmlSchIds);
+            sb.Append("；")
                 .Append(LogDetailsInfo.GetFormSelectedInfo(formIds)).Append("；")
                 .Append(LogDetailsInfo.GetCheckOptionInfo(excuteErrorFml, excuteWarningFml, excutePromptFml));
             WriteLog(LogKind.Detail, "数据批量审核详细信息", sb.ToString(), GetUserId(Context), "数据批量审核"
